An enemy whose whole mesh chain has already run its spline stays active with nothing on screen. Every finished mesh is still evaluated and put back off to the side each frame, and the object is only switched off when its own position drops below the camera view. The enemy should be deactivated as soon as its last mesh completes the path, and finished meshes should need no more path work. Chains that travel the path in reverse should also wait at the end they leave from, not the opposite one. Forward motion and timing must look exactly as now.

The movement code gives every mesh a pTime that counts first against its pDelay and then, once pEnabled is set, as travel time divided by pMove.pDuration. When that fraction reaches 1 the mesh goes to local (100, 0, 0). That is the only thing that happens on arrival. No field records that the mesh is done, so the next frame adds more time, evaluates the spline at its end, writes that position and immediately overwrites it with the parking spot.

The larger consequence sits in mDisable. Its single condition compares pTransform.position.y with the camera's y minus the aperture bottom. That says nothing about the meshes, so an enemy whose chain has completely left play remains an active object until the camera has scrolled past its own transform. How long that takes depends on where it was spawned and how the camera moves, not on whether there is anything left to see or hit.

A concrete case: three meshes, a gap of 0.5 and a duration of 3. The delays are 0, 0.5 and 1.0, so the meshes arrive roughly 3.0, 3.5 and 4.0 seconds after movement starts. Under the present lines, at 5 seconds all three are parked, all three still evaluate the path every frame, and the object is active unless its transform happens to be below the view. What I want is for the first mesh to stop costing path work at about 3.0 seconds and for the object to go inactive at about 4.0, with the second and third meshes undisturbed in between.

There is a second fault in the same motion. In mDefaults the waiting position is always pFollower.EvaluatePosition(0.0), while the Backward branch runs its Lerp from 1 to 0. A reversed chain therefore waits at the far end of its route. Take the mesh with a delay of 1.0 and a frame that brings pTime to 1.02: it has been sitting at path position 0 for a second, and then with 0.02 seconds of travel it appears at about 0.993. That is a jump across the whole spline. This is probably latent, depending on whether any behavior picks Backward, but the branch exists and its start is wrong.

Both faults come from the direction being spelled out in separate places. The Forward and Backward blocks are the same loop with only the two Lerp endpoints swapped, and mDefaults has its own assumption about where a path begins. If I add a finished state to both copies, I have two places to keep in step and mDefaults still disagrees with one of them. So I want one small function that turns a travelled fraction into a point on the path according to pMove.pDirection, used both for waiting and for moving.

I call it mEvaluatePath. Given 0 it returns path position 0 for a forward chain and 1 for a reversed one; given 0.25 it returns 0.25 or 0.75. It returns the raw spline point, and the callers keep zeroing z and, during movement, adding pOffset as they do now. With that in place the two direction cases can share one loop body. I keep both case labels in the switch and do not drop it, because any other direction value moves nothing today and should go on moving nothing.

For the waiting position, the only direction that changes anything is Backward. Everything else still evaluates at 0, which is what the present line does. The call has to stay after mApplyBehavior, and now for two reasons: the follower's computer is assigned there, and the direction is probably settled there as well through the move setup. The existing comment gives only the first reason, so I extend it.

For the finished state I considered deriving it from pTime and the duration whenever it is needed. That would avoid a field, but it means repeating the division in mDisable and taking pEnabled into account, since a mesh still counting down its delay can have a large pTime that is not travel time. A flag per mesh, pFinished, next to pEnabled is plainer. It is marked HideInInspector like its neighbours, and mDefaults clears it together with pEnabled so that an enemy set up again starts afresh. Forgetting that reset would be the worst mistake here: a reused enemy would switch itself off on its first moving frame.

Inside the loop the finished check comes before pTime is advanced, so an arrived mesh is skipped entirely. On the arrival frame itself I test the fraction before evaluating the path: at 1 or more the mesh is flagged, parked at the same local (100, 0, 0) and passed over; otherwise it is placed on the spline. The visible result of that frame is identical, because today's evaluated end position never survives the next statement. The comparison stays as percent >= 1.0f, so a mesh arrives on exactly the frame it arrives on now.

Deactivation belongs in mDisable, beside the camera test. I could have called SetActive straight from the loop when the last mesh arrives, but then there would be two places that end the enemy, and the loop would have to know whether the others are done. A separate check that walks pMeshes and answers whether all of them are finished keeps mDisable as the one exit. The camera condition remains untouched as an alternative, so an enemy scrolled below the view with meshes still travelling goes inactive just as before.

One edge deserves a decision: an enemy with an empty pMeshes array. A plain "no unfinished mesh" test would be true for it immediately and switch it off on its first moving frame, where today it lives until it leaves the view. I doubt such a prefab is useful, but nothing has finished in that case, so the check returns false when there are no meshes. Another is a single very long frame: if pTime jumps past both delay and duration at once, the mesh is enabled and finished in the same pass, which is correct.

Outside code could notice two things. The enemy becomes inactive earlier, so a spawner or counter that looks at active objects gets it back sooner; that is the purpose, and it uses the same SetActive(false) such code must already cope with. Also, pTime on a finished mesh stops growing, and its position is no longer rewritten every frame. I expect nothing depends on either, though a search for other users of pMeshes is worth making before this goes in.

A test should fix the timing with the three-mesh example: at 2.9 seconds the first mesh is still on the spline, just after 3.0 it is parked while the object is active, and just after 4.0 the object is inactive even though its transform is well inside the view. A second run should drop the transform below the view at 2 seconds and expect deactivation from the camera condition alone. Calling mDefaults again on the finished enemy and reactivating it should give the full run once more, which pins the reset.

For direction, a test should compare the waiting point of a delayed mesh with its first moving point. Forward, those are path positions 0 and a small fraction above 0, as today. Backward, they should be 1 and a small fraction below 1, where the present lines give 0 and then nearly 1. Halfway through a duration of 3, at 1.5 seconds, both directions land on 0.5, which is a handy check that sharing the loop has not altered the speed. The opening description of the class and the summary on mDisable also need to state the new ending, since both describe leaving the camera's view as the only one.

@@ -2,9 +2,10 @@
  * Drives an enemy made of several meshes that follow one spline in a chain, each mesh starting a
  * fixed gap after the previous one. mDefaults must run first: it stores the spawn data, lets
  * mApplyBehavior pick the path, gap and motion, recolors every mesh and stacks them all at the
- * path start with staggered delays. Update then waits in the Activate state until the camera comes
- * near. After that, each frame moves the meshes, spins them by one shared angle and deactivates
- * the object once it falls below the camera's view.
+ * path end they leave from, with staggered delays. Update then waits in the Activate state until
+ * the camera comes near. After that, each frame moves the meshes, spins them by one shared angle
+ * and deactivates the object once every mesh has run the whole path or the object falls below the
+ * camera's view.
  */
 using UnityEngine;
 using Dreamteck.Splines;
@@ -22,6 +23,11 @@
         public float pTime;
         [HideInInspector]
         public float pDelay;
+        /// <summary>
+        /// Set once the mesh has run the whole path; it is parked and no longer moved after that.
+        /// </summary>
+        [HideInInspector]
+        public bool pFinished;
     }
 
     private enum enPrgCtrl
@@ -70,9 +76,10 @@
         mApplyBehavior();
         mChangeMaterial();
 
-        // Must follow mApplyBehavior, which assigns the follower's computer; every mesh waits at
-        // the path start, with z zeroed, until its delay ends.
-        Vector3 pos = pFollower.EvaluatePosition(0.0);
+        // Must follow mApplyBehavior, which assigns the follower's computer and the direction;
+        // every mesh waits where its travel begins, with z zeroed, until its delay ends. That is
+        // path position 0 for a forward chain and 1 for a backward one.
+        Vector3 pos = mEvaluatePath(0.0f);
         float delay = 0.0f;
 
         // Delays grow by pCreationGap per index: with a gap of 0.5, mesh 1 starts 0.5 s and mesh 2
@@ -81,6 +88,7 @@
         for (int i = 0; i < pMeshes.Length; i++)
         {
             pMeshes[i].pEnabled = false;
+            pMeshes[i].pFinished = false;
             pMeshes[i].pTime = 0.0f;
             pMeshes[i].pDelay = delay;
             pMeshes[i].pTransform.localPosition = new Vector3(pos.x, pos.y, 0.0f);
@@ -159,8 +167,21 @@
     }
 
     /// <summary>
+    /// Path point after the given fraction of the travel. Backward runs the path from 1 to 0, any
+    /// other direction from 0 to 1: a fraction of 0.25 is path position 0.75 or 0.25.
+    /// </summary>
+    private Vector3 mEvaluatePath(float aPercent)
+    {
+        bool backward = pMove.pDirection == enDirection.Backward;
+        float from = backward ? 1.0f : 0.0f;
+        float to = backward ? 0.0f : 1.0f;
+
+        return pFollower.EvaluatePosition(Mathf.Lerp(from, to, aPercent));
+    }
+
+    /// <summary>
     /// Only Linear moves are handled. Each mesh's pTime first counts toward its delay, then, once
-    /// the mesh is enabled, counts travel time along the path.
+    /// the mesh is enabled, counts travel time along the path until the mesh has finished.
     /// </summary>
     private void mMove()
     {
@@ -171,9 +192,15 @@
                     switch (pMove.pDirection)
                     {
                         case enDirection.Forward:
+                        case enDirection.Backward:
                             {   
                                 for (int i = 0; i < pMeshes.Length; i++)
                                 {
+                                    if (pMeshes[i].pFinished == true)
+                                    {
+                                        continue;
+                                    }
+
                                     pMeshes[i].pTime += Time.deltaTime;
 
                                     if (pMeshes[i].pEnabled == false && pMeshes[i].pTime >= pMeshes[i].pDelay)
@@ -186,51 +213,22 @@
 
                                     if(pMeshes[i].pEnabled == true)
                                     {
-                                        // Lerp clamps percent, so the path position stops at 1;
-                                        // with a duration of 3, a mesh 1.5 s into its travel sits
-                                        // at position 0.5.
+                                        // With a duration of 3, a mesh 1.5 s into its travel sits
+                                        // at path position 0.5 in either direction.
                                         float percent = pMeshes[i].pTime / pMove.pDuration;
-                                        float newPathPos = Mathf.Lerp(0.0f, 1.0f, percent);
-                                        Vector3 meshPos = pFollower.EvaluatePosition(newPathPos);
-                                        pMeshes[i].pTransform.localPosition = new Vector3(meshPos.x + pOffset.x, meshPos.y + pOffset.y, 0.0f);
-
-                                        // A finished mesh stays enabled, so every later frame
-                                        // evaluates the path end and then puts the mesh back at
-                                        // local (100, 0, 0).
-                                        if(percent >= 1.0f)
-                                        {  
-                                            pMeshes[i].pTransform.localPosition = new Vector3(100.0f, 0.0f, 0.0f);
-                                        }
-                                    }
-                                }
-                            }
-                            break;
-
-                        case enDirection.Backward:
-                            {   
-                                for (int i = 0; i < pMeshes.Length; i++)
-                                {
-                                    pMeshes[i].pTime += Time.deltaTime;
-
-                                    if (pMeshes[i].pEnabled == false && pMeshes[i].pTime >= pMeshes[i].pDelay)
-                                    {   
-                                        pMeshes[i].pTime -= pMeshes[i].pDelay;
-                                        pMeshes[i].pEnabled = true;
-                                    }
-
-                                    if(pMeshes[i].pEnabled == true)
-                                    {
-                                        float percent = pMeshes[i].pTime / pMove.pDuration;
-                                        // Runs the path from 1 to 0 with the same timing and end
-                                        // handling as Forward.
-                                        float newPathPos = Mathf.Lerp(1.0f, 0.0f, percent);
-                                        Vector3 meshPos = pFollower.EvaluatePosition(newPathPos);
-                                        pMeshes[i].pTransform.localPosition = new Vector3(meshPos.x + pOffset.x, meshPos.y + pOffset.y, 0.0f);
-
+
+                                        // A finished mesh is parked once at local (100, 0, 0) and
+                                        // skipped from then on; mDisable switches the enemy off
+                                        // when every mesh has got this far.
                                         if(percent >= 1.0f)
                                         {
+                                            pMeshes[i].pFinished = true;
                                             pMeshes[i].pTransform.localPosition = new Vector3(100.0f, 0.0f, 0.0f);
+                                            continue;
                                         }
+
+                                        Vector3 meshPos = mEvaluatePath(percent);
+                                        pMeshes[i].pTransform.localPosition = new Vector3(meshPos.x + pOffset.x, meshPos.y + pOffset.y, 0.0f);
                                     }
                                 }
                             }
@@ -292,12 +290,31 @@
     }
 
     /// <summary>
-    /// Unity stops calling Update on an inactive GameObject, so all motion halts once the enemy
-    /// drops below the camera's y minus the aperture bottom.
+    /// True once every mesh has run the whole path. An enemy without meshes never counts as
+    /// finished, so it stays active until it leaves the camera's view.
+    /// </summary>
+    private bool mIsChainFinished()
+    {
+        for (int i = 0; i < pMeshes.Length; i++)
+        {
+            if (pMeshes[i].pFinished == false)
+            {
+                return false;
+            }
+        }
+
+        return pMeshes.Length > 0;
+    }
+
+    /// <summary>
+    /// Unity stops calling Update on an inactive GameObject, so all motion halts once the last mesh
+    /// has finished the path or the enemy drops below the camera's y minus the aperture bottom.
     /// </summary>
     private void mDisable()
     {
-        if (pTransform.position.y < clGameRefs.pMainCamera.pTransform.position.y - clGameRefs.pMainCamera.pScript.pAperture.pBottom)
+        bool belowView = pTransform.position.y < clGameRefs.pMainCamera.pTransform.position.y - clGameRefs.pMainCamera.pScript.pAperture.pBottom;
+
+        if (belowView == true || mIsChainFinished() == true)
         {
             gameObject.SetActive(false);
         }
